The LED's "off" look is fixed: when IsChecked is false the fill is always drawn at 0.3 opacity. On dark or busy backgrounds that can be too faint to tell the LED's colour, and some panels want an off LED that is almost invisible instead. Today the only way to change this is to edit the control. I want a public UncheckedOpacity property, settable from XAML, that controls how dim the LED is when off. It should default to today's 0.3, reject values outside 0 to 1, and repaint an off LED as soon as it changes.

Right now the off state is decided by a private constant, UNCHECKED_OPACITY_VALUE, set to 0.3. Both ForeColorChanged and IsCheckedChanged build a new SolidColorBrush from ForeColor. They then set its Opacity to either CHECKED_OPACITY_VALUE (1) or UNCHECKED_OPACITY_VALUE, depending on IsChecked. A consumer of the control cannot reach the 0.3 at all. Every RoundLed in the program therefore dims to exactly the same level, whatever colour or background it sits on.

The fill logic is also duplicated. Each of the two callbacks holds an if/else that writes the same two lines with a different constant. If I added a third source of truth for the opacity to both copies, I would be writing the same branch four times. So the first thing I do is pull the fill rebuild into one private method, UpdateFill. It creates a new SolidColorBrush(ForeColor) on PART_color.Fill and sets its Opacity to CHECKED_OPACITY_VALUE when IsChecked is true and to UncheckedOpacity otherwise. Both existing callbacks then call it. It keeps the "new brush each time" behaviour the existing comment describes, so nothing about brush identity changes.

The new property is an ordinary DependencyProperty of type double, registered like the others in the file with FrameworkPropertyMetadata. Its default is UNCHECKED_OPACITY_VALUE. The constant stays, but it now only supplies the default rather than being used directly for painting. That keeps every existing LED looking exactly as it does today unless someone sets the property. The doc comment over the constants, which says both callbacks use 1.0 and 0.3, would become false, so I reword it. The file header also says "at 0.3 opacity when it is false" and describes the callbacks, so I correct it as well.

I considered simply making the constant a public static field or a settable static property. That would be a global knob: changing it for one panel would change every LED, and already-painted LEDs would not repaint. A dependency property is per-instance. It can be bound or set in XAML, and it gets a change callback, which matches how ForeColor and IsChecked already work in this control.

The change callback for UncheckedOpacity only needs to act when the LED is off. When IsChecked is true the fill opacity is CHECKED_OPACITY_VALUE, and the unchecked value plays no part. So the callback calls UpdateFill only if IsChecked is false. It does not raise Checked, because the on/off state has not changed, only its appearance. Calling UpdateFill unconditionally would be harmless, but it would replace the brush for no visible reason.

Validation matters here, because Brush.Opacity accepts any double and would silently clamp or misbehave with NaN. I register a ValidateValueCallback that accepts only a double that is not NaN and lies in the closed range 0 to 1. WPF then throws ArgumentException from SetValue for anything else, which is the standard contract for dependency property validation and needs no extra error handling in the class. Both ends stay legal on purpose: 0 for an off LED that vanishes entirely, 1 for an off LED that looks the same as on.

In IsCheckedChanged I keep the event logic exactly as it is. UpdateFill runs first, as the fill assignment did before. Then Checked is raised on turning on, and on turning off only when OptionBox is false. The whole thing is still wrapped in the same try/catch that shows a MessageBox. The inline example comment mentions dimming "to 0.3", so it now says it dims to UncheckedOpacity. ForeColorChanged keeps its null check and becomes a single call. Its doc comment still holds, apart from naming where the off opacity now comes from.

Two examples. Take an LED with ForeColor Red and IsChecked false, and leave UncheckedOpacity unset. Under the current lines the fill is a red brush at Opacity 0.3. Under the new lines it is a red brush at Opacity 0.3 as well, because the default is UNCHECKED_OPACITY_VALUE. Now set UncheckedOpacity to 0.1 on that same LED. Today there is no such property. With the change, the callback sees IsChecked false and rebuilds the fill at 0.1. If IsChecked then becomes true, the fill goes to 1 and Checked is raised, exactly as now. Setting UncheckedOpacity to 1.5 throws ArgumentException, and the previous value stays.

One edge case is ordering in XAML. UncheckedOpacity may be set before or after ForeColor and IsChecked. The ForeColor and IsChecked callbacks always rebuild, and the UncheckedOpacity callback rebuilds whenever the LED is off, from the current values of all three properties, so the final fill is the same regardless of order. The header's claim that order does not matter therefore still holds once I extend it. The transparent default ForeColor is unaffected: with no colour set, the LED still shows nothing at any opacity.

A test should pin down several things. The default fill opacity when off stays 0.3. A custom value is applied both on setting it and on later toggling IsChecked from true to false. Changing it while checked leaves the opacity at 1 and raises no Checked event. Setting it while off also raises no Checked event. Out-of-range and NaN values are rejected by SetValue.

@@ -1,8 +1,9 @@
 /*
  * Draws a round LED whose fill uses the ForeColor color at full opacity when IsChecked is true and
- * at 0.3 opacity when it is false. It raises Checked when that state changes. The ForeColor and
- * IsChecked change callbacks both rebuild the PART_color fill from the current values of both
- * properties, so the order in which the two are set does not matter. OptionBox only decides which
+ * at UncheckedOpacity (0.3 by default) when it is false. It raises Checked when that state changes.
+ * The ForeColor, IsChecked and UncheckedOpacity change callbacks all rebuild the PART_color fill
+ * from the current values of these properties, so the order in which they are set does not
+ * matter. OptionBox only decides which
  * state changes raise the event, and Index is only stored.
  */
 using System;
@@ -19,7 +20,8 @@
     public partial class RoundLed : UserControl
     {
         /// <summary>
-        /// Opacities used by both callbacks: 1.0 when on and 0.3 when off.
+        /// Opacity 1.0 is always used when on; 0.3 is only the default of UncheckedOpacity, which
+        /// is used when off.
         /// </summary>
         private const double CHECKED_OPACITY_VALUE = 1;
         private const double UNCHECKED_OPACITY_VALUE = 0.3;
@@ -83,6 +85,59 @@
             set { SetValue(IndexProperty, value); }
         }
 
+
+        #endregion
+
+
+        #region UncheckedOpacity Attribute
+
+        /// <summary>
+        /// Opacity of the fill while IsChecked is false. Must lie between 0 and 1; other values,
+        /// including NaN, are rejected by SetValue.
+        /// </summary>
+        public static DependencyProperty UncheckedOpacityProperty =
+        DependencyProperty.Register(
+            "UncheckedOpacity",
+            typeof(double),
+            typeof(RoundLed),
+            new FrameworkPropertyMetadata(UNCHECKED_OPACITY_VALUE, new PropertyChangedCallback(UncheckedOpacityChanged)),
+            new ValidateValueCallback(IsValidOpacity));
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0 && opacity <= 1;
+        }
+
+        /// <summary>
+        /// Repaints only an LED that is off, since the value plays no part while it is on. The
+        /// state does not change, so no Checked event is raised.
+        /// </summary>
+        private static void UncheckedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoundLed roundLed = d as RoundLed;
+            if ((roundLed != null) && (!roundLed.IsChecked))
+            {
+                roundLed.UpdateFill();
+            }
+        }
+
+        public double UncheckedOpacity
+        {
+            get { return (double)GetValue(UncheckedOpacityProperty); }
+            set { SetValue(UncheckedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the PART_color fill from ForeColor, IsChecked and UncheckedOpacity. Each call
+        /// makes a new brush rather than recolouring the old one, and the opacity is set on that
+        /// new brush.
+        /// </summary>
+        private void UpdateFill()
+        {
+            PART_color.Fill = new SolidColorBrush(ForeColor);
+            PART_color.Fill.Opacity = IsChecked ? CHECKED_OPACITY_VALUE : UncheckedOpacity;
+        }
 
         #endregion
 
@@ -106,19 +161,8 @@
             RoundLed roundLed = d as RoundLed;
             if (roundLed != null)
             {
-                if (!roundLed.IsChecked)
-                {
-                    // Each change makes a new brush rather than recolouring the old one, and the
-                    // opacity is set on that new brush.
-                    roundLed.PART_color.Fill = new SolidColorBrush(roundLed.ForeColor);
-                    roundLed.PART_color.Fill.Opacity = UNCHECKED_OPACITY_VALUE;
-                    
-                }
-                else
-                {
-                    roundLed.PART_color.Fill = new SolidColorBrush(roundLed.ForeColor);
-                    roundLed.PART_color.Fill.Opacity = CHECKED_OPACITY_VALUE;
-                }
+                // When off, the opacity comes from UncheckedOpacity.
+                roundLed.UpdateFill();
             }
         }
 
@@ -152,13 +196,12 @@
             {
                 if (roundLed != null)
                 {
+                    roundLed.UpdateFill();
                     if (!roundLed.IsChecked)
                     {
-                        roundLed.PART_color.Fill = new SolidColorBrush(roundLed.ForeColor);
-                        roundLed.PART_color.Fill.Opacity = UNCHECKED_OPACITY_VALUE;
                         // Example: with OptionBox true, going from true to false dims the fill to
-                        // 0.3 but raises nothing; with OptionBox false, the same change raises
-                        // Checked.
+                        // UncheckedOpacity but raises nothing; with OptionBox false, the same
+                        // change raises Checked.
                         if ((roundLed.Checked != null) && (!roundLed.OptionBox))
                         {
                             roundLed.Checked(roundLed, new EventArgs());
@@ -166,8 +209,6 @@
                     }
                     else
                     {
-                        roundLed.PART_color.Fill = new SolidColorBrush(roundLed.ForeColor);
-                        roundLed.PART_color.Fill.Opacity = CHECKED_OPACITY_VALUE;
                         if (roundLed.Checked != null)
                         {
                             roundLed.Checked(roundLed, new EventArgs());
